The web app cannot get through startup as it stands. Its Configuration and HostingEnvironment members are never set, so the first configuration read in ConfigureServices fails. The pipeline also calls UseSession, and MVC keeps TempData in session, but no session services are registered at all. Startup should receive its configuration and environment from the host, and session state should be registered so that both the middleware and TempData work. Operators should be able to set the session idle timeout and cookie name from configuration, with a sensible default when they don't.

The Startup class declares a public IWebHostEnvironment field called HostingEnvironment and a get-only IConfiguration property called Configuration, but it has no constructor. Nothing ever assigns either member. The program builds the host with UseStartup<Startup>(), so the framework creates the class through its parameterless constructor and both members stay null. The first line of ConfigureServices calls Configuration.GetSection("IdentityServerSettings"), which throws a NullReferenceException before any service is registered. Further down, HostingEnvironment.EnvironmentName = logMode would fail the same way whenever a log mode is configured.

The fix for that part is the normal Startup constructor. It takes IConfiguration and IWebHostEnvironment and stores them. UseStartup resolves those two types from the host's services when it activates Startup, so Program needs no change. HostingEnvironment stays a public field with the same name and type, in case anything else reads it. Configuration stays a get-only auto-property, which a constructor is allowed to assign. I considered building a ConfigurationBuilder inside Startup, but that would ignore the host's own sources such as environment variables and command-line arguments, and it would diverge from what Program sets up.

The environment object the constructor receives is most likely the same singleton the host later passes to Configure as env. So when ConfigureServices overrides EnvironmentName with the configured log mode, env.IsDevelopment() in Configure still sees that override, and the comment next to the override stays accurate. I am not moving the override. Nothing between the start of ConfigureServices and that line looks at the environment, so moving it earlier would not change any result.

The second gap is session state. Configure calls app.UseSession() after authentication and authorization. ConfigureServices chains AddSessionStateTempDataProvider() onto AddMvc(). Both need an ISessionStore, which comes from AddSession, and the default session store needs an IDistributedCache behind it. Neither is registered anywhere in the file. The session middleware resolves its store when the pipeline is built, so even with the constructor in place the app would stop while building the pipeline, after Configure returns, with an unresolved ISessionStore. If it got past that, the TempData provider would find no session feature on the request.

I am registering session in a small private helper called from ConfigureServices, right after the MVC registration that depends on it. Keeping it in its own method stops ConfigureServices from growing, and it puts the configuration reads and the fallback logic in one place. The helper first calls AddDistributedMemoryCache and then AddSession. The in-memory cache is the only backing store the file's existing dependencies provide without a new package. It also fits the app's current shape: one instance behind a proxy with a cookie session. I state in a comment that session data does not survive a restart and is not shared across instances, so nobody assumes otherwise later. A Redis or SQL cache would need new packages and connection settings the program doesn't have, so I am not adding one.

The options come from a new optional "Session" section in configuration. IdleTimeoutMinutes is read with GetValue<int> and a default of 20 minutes, held in a private constant. If the configured value is zero or negative, it falls back to the same default, because a session that expires as soon as it is idle would lose TempData between a redirect and the following request. CookieName is read as a string and applied only when it is non-empty. Otherwise the framework's default session cookie name stays in place. The section is new and optional, so existing deployments with no such section get the defaults and need no change.

I also set Cookie.IsEssential to true on the session options. The app already applies a cookie policy. If a consent check is ever turned on there, a non-essential session cookie would not be written, and TempData would stop surviving redirects with no visible error. Marking the cookie essential keeps TempData working in that case. The helper leaves the other cookie attributes at their framework defaults. The cookie policy keeps its current MinimumSameSitePolicy of None, and nothing about the authentication cookie or the OpenID Connect handler changes.

Here are some example inputs. With no "Session" section, the code today never gets that far because Configuration is null. With the new code, Startup receives the host configuration, sessions idle out after 20 minutes, and the cookie keeps the framework's default name. With "Session:IdleTimeoutMinutes" set to 45 and "Session:CookieName" set to a custom value, the idle timeout becomes 45 minutes and that value becomes the cookie name. With IdleTimeoutMinutes set to 0 or -5, the timeout falls back to 20 minutes.

A value that cannot be converted to an integer, such as "abc", makes GetValue<int> throw while ConfigureServices is running. I accept that. The app fails at startup with a conversion error that names the key, rather than running with a timeout nobody asked for. An empty CookieName is treated the same as a missing one.

The authentication setup keeps its order and content. The cookie scheme is the default and sign-in scheme, OpenID Connect is the challenge scheme, and OnTicketReceived still adds an "access_token" identity when ITokenService returns a non-empty token. The HTTPS port of 2233, the ISettings singleton bound once from the "Settings" section, and the controller route defaulting to Registry/AccessValidation are unchanged. They now simply get a real Configuration to read from.

In Configure, the session middleware stays where it is: after UseAuthorization and before UseEndpoints. Session only has to run before the endpoints so that controllers and the TempData provider can load and save session state. I add a short comment there saying that, because the placement now matters more than it did when session was never wired up.

The file's header comment describes what Startup configures. I extend it to say that session state lives in an in-memory distributed cache, that it backs TempData, and that its idle timeout and cookie name come from the "Session" section. Without that, the header would leave out one of the things the class now registers.

A test should pin down three things. First, building the host with UseStartup<Startup>() and a minimal configuration, including an IdentityServerSettings section, gets through ConfigureServices and Configure without throwing. Second, the registered SessionOptions have a 20-minute IdleTimeout when the "Session" section is absent or gives 0, and 45 minutes when it gives 45. Third, the cookie name stays at the framework default unless CookieName is set, and IsEssential is true in every case. A request-level test could also write TempData in one request and read it in the next using the session cookie returned by the first.

The callers are unaffected. Program still calls UseStartup<Startup>(), and the framework now finds the constructor it expects. Callers that can still observe a change are an operator who adds the optional "Session" section and a browser that now receives a session cookie once something writes to the session.

@@ -3,7 +3,9 @@
  * and are challenged through OpenID Connect. After each OpenID Connect sign-in, a token from
  * ITokenService is attached to the user as an extra "access_token" claim. The pipeline applies
  * forwarded headers, HTTPS redirection, static files and the cookie policy before routing, then
- * authentication, authorization and session, and it maps one default controller route.
+ * authentication, authorization and session, and it maps one default controller route. Session
+ * state lives in an in-memory distributed cache and also backs TempData; its idle timeout and
+ * cookie name can be set in the "Session" configuration section.
  */
 using MideLix.Web.Infrastructure;
 using MideLix.Application;
@@ -32,8 +34,19 @@
 {
     public class Startup
     {
+        // Used when the "Session" section does not give a positive idle timeout.
+        private const int DefaultSessionIdleTimeoutMinutes = 20;
+
         public IWebHostEnvironment HostingEnvironment;
         public IConfiguration Configuration { get; }
+
+        // The host supplies both through UseStartup, so ConfigureServices can read settings and
+        // override the environment name.
+        public Startup(IConfiguration configuration, IWebHostEnvironment hostingEnvironment)
+        {
+            Configuration = configuration;
+            HostingEnvironment = hostingEnvironment;
+        }
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -99,6 +112,10 @@
 
             services.AddMvc().AddSessionStateTempDataProvider().SetCompatibilityVersion(Microsoft.AspNetCore.Mvc.CompatibilityVersion.Version_3_0);
 
+            // TempData is kept in session state and UseSession runs in the pipeline, so both need
+            // the session store and its cache registered here.
+            AddSessionState(services);
+
             // Bound once here, so settings read through ISettings keep their startup values.
             Settings settings = Configuration.GetSection("Settings").Get<Settings>();
             services.AddSingleton<ISettings>(settings);
@@ -143,6 +160,8 @@
             app.UseAuthentication();
             app.UseAuthorization();
 
+            // Session comes before the endpoints so controllers and the session TempData provider
+            // can load and save session state on every request.
             app.UseSession();
 
             app.UseEndpoints(endpoints =>
@@ -154,5 +173,37 @@
                   );
             });
         }
+
+        private void AddSessionState(IServiceCollection services)
+        {
+            IConfigurationSection sessionSection = Configuration.GetSection("Session");
+
+            int idleTimeoutMinutes = sessionSection.GetValue<int>("IdleTimeoutMinutes", DefaultSessionIdleTimeoutMinutes);
+            if (idleTimeoutMinutes <= 0)
+            {
+                // A zero or negative timeout would not keep TempData across a redirect, so fall
+                // back to the default.
+                idleTimeoutMinutes = DefaultSessionIdleTimeoutMinutes;
+            }
+
+            string cookieName = sessionSection.GetValue<string>("CookieName");
+
+            // Session data is held in memory on this instance, so it does not survive a restart
+            // and is not shared between instances.
+            services.AddDistributedMemoryCache();
+            services.AddSession(options =>
+            {
+                options.IdleTimeout = TimeSpan.FromMinutes(idleTimeoutMinutes);
+
+                // The session cookie carries TempData between redirects, so it is written even
+                // when a consent check is active in the cookie policy.
+                options.Cookie.IsEssential = true;
+
+                if (!string.IsNullOrEmpty(cookieName))
+                {
+                    options.Cookie.Name = cookieName;
+                }
+            });
+        }
     }
 }
